Photos taken with a rotated phone or camera come out sideways, upside down or mirrored after resizing. A JPEG records how the picture should be turned in its EXIF orientation tag, but the resizer ignores that tag, and the JPEG it writes doesn't carry it, so no viewer can correct the result later. The target box is also applied to the stored sides rather than the visible ones, so a portrait photo is measured as landscape. Resized JPEGs should appear upright for all eight orientations and be sized by their visible shape. Images with no usable tag must come out as they do now.

ResizeImage loads the input into a MemoryStream, decodes it once as measure to learn PixelWidth and PixelHeight, computes a new size, and decodes again into bi with both decode dimensions set. That bitmap goes straight to the JpegBitmapEncoder. Nowhere along that path does anything look at metadata, so the pixels are saved in the order the sensor wrote them.

That matters because cameras commonly leave the pixels in sensor order and note the required turn in EXIF tag 274. BitmapImage doesn't apply the tag on its own. The frame given to the encoder is built from a BitmapImage, which has no metadata to hand over, so the tag is lost in the saved file. A viewer that would have turned the original correctly has nothing to go on with the resized copy.

There is a second, quieter effect. The size calculation receives the stored sides. When the tag asks for a quarter turn, the visible width is the stored height, so the box is compared with the wrong shape. Turning the finished bitmap at the end would fix the direction but leave the size wrong, which means the orientation has to be known before the new dimensions are chosen.

Take a stored 4000x3000 JPEG with orientation 6, a portrait shot that needs a clockwise quarter turn, and a box of 300x400 without cropping. Today the ratios are 0.075 and about 0.133, the smaller one wins, and the output is 300x225 with the scene on its side. Measured as it is seen, the photo is 3000x4000, both ratios are 0.1, and the result is 300x400, which fills the box. The decode itself then has to ask for 400x300, because it still works on stored pixels, and the turn afterwards produces 300x400.

A mirrored picture shows the other half of the work. A 1000x500 JPEG with orientation 2 in a 200x200 box gives 200x100 today, flipped left to right. The sides don't trade places for this tag, so the size stays 200x100 and only the pixels change. The same image with orientation 1, or with no tag, gives 200x100 and is passed on as the very bitmap that was decoded.

For the measuring step I want a BitmapFrame instead of a BitmapImage, since a frame exposes both the pixel size and the metadata. With DelayCreation and no caching, the pixels needn't be decoded just to read two numbers and a tag, whereas the present measure object uses OnLoad and decodes everything. The frame depends on the stream staying open, which holds here because it is only used inside the block that owns the MemoryStream. A file whose header reads well but whose pixels are broken still fails in the second load, inside the same try.

I read the tag through the JPEG path /app1/ifd/{ushort=274} rather than a general photo property. Some decoders for other containers probably apply the rotation themselves, and a general query could then turn such a picture twice. JPEG is where camera orientation mostly matters, and keeping to it leaves other formats with the behaviour they have. TIFF files with the tag remain as they are, which I accept as a limit of this work.

Reading the tag must never cost anyone a picture that resizes today. Formats without such metadata may return nothing or throw on the query, and a damaged EXIF block may do either. So ReadOrientation catches any exception and answers upright, and it treats values outside 1 to 8 the same way. If the file is really corrupt, the real decode finds that out and the fallback copy happens as before. I don't log this case, because an image without EXIF is ordinary and would only fill the log.

BitmapImage has a Rotation property that looks like a shortcut, but it covers only the four plain turns and not the mirrored orientations. It would also leave the reader wondering whether the decode dimensions count before or after the turn. A TransformedBitmap over the scaled bitmap handles every case in one place and makes the order plain: scale in stored orientation first, then turn. Turning the small bitmap is also cheaper than turning the full one.

TransformedBitmap accepts flips and right-angle turns, and I express each one as a matrix of zeros and ones. Composing a ScaleTransform with a RotateTransform would read a little more naturally, but the sine and cosine of a right angle leave tiny residues, and exact entries avoid depending on any tolerance. For orientation 6 the matrix sends x to the new y and y to the negated new x, which is the clockwise quarter turn in a coordinate system whose y axis points down. Orientation 5 simply swaps x and y.

The turn belongs inside the existing try, next to the second decode. If it fails, the result is a load failure with the fallback image, not an exception escaping from a step the method never had before. The variable passed to the encoder starts out as bi and is replaced by the turned bitmap, which is frozen just as bi is. For an upright image TurnUpright returns its argument, so no extra object sits between the decoder and the encoder.

Several comments have to follow. The opening description says the input is decoded once to learn its size, the buffering comment speaks of decoding twice, the rewind comment mentions a measuring decode that reads to the end, and the one above the encoder says bi holds the bitmap. Each of those would be wrong or misleading afterwards. The note that both decode sizes are set explicitly stays true, though those sizes now refer to the stored sides.

Callers keep the same signature and arguments, and what they will notice is the output: tagged JPEGs come out upright, and for orientations 5 to 8 the dimensions can differ from today's, in cropping mode as well, because that calculation receives the visible sides too. Thumbnails already saved sideways stay that way until they are produced again; whether anything refreshes them still has to be checked.

Tests should use a small image with a distinct colour in each corner, saved with each of the eight tag values, and assert both the output size and where the colours land, allowing for JPEG loss. Checking the size alone would miss a clockwise turn confused with a counter-clockwise one, or 5 confused with 7. Beyond that, I would pin a JPEG with no tag, one with the value 0 or 9, and a PNG, all of which must keep their stored orientation and size. One case with a non-square box and a quarter-turn tag guards the swap before the calculation, and a cropping case guards the decode dimensions after it.

@@ -1,15 +1,18 @@
 /*
  * Scales an image file to a target box and saves it as JPEG. If reading or decoding fails, it
  * copies a fallback image to the destination instead. ResizeImage reads the whole input into
- * memory and decodes it once to learn its pixel size. It then picks new dimensions with one of the
- * two size calculators and decodes again from the same buffer at that size. A load failure ends
- * the call after the fallback copy, while a save failure is only logged.
+ * memory and opens it once to learn its pixel size and, for a JPEG, its EXIF orientation. It then
+ * picks new dimensions for the upright picture with one of the two size calculators, decodes from
+ * the same buffer at that size and turns the pixels upright, because the saved file carries no
+ * orientation tag. A load failure ends the call after the fallback copy, while a save failure is
+ * only logged.
  */
 using Helium.Abstractions.Interfaces;
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace Helium.App.Models.Helpers
@@ -23,6 +26,28 @@
         private const int QUALITY = 70;
 
         /// <summary>
+        /// Metadata path of the EXIF orientation tag (274) inside a JPEG file. Only JPEG is read,
+        /// because decoders of other containers may already apply the orientation themselves.
+        /// </summary>
+        private const string ORIENTATION_QUERY = "/app1/ifd/{ushort=274}";
+
+        /// <summary>
+        /// EXIF orientation values, named after the correction that makes the picture upright.
+        /// Rotations are clockwise, and a mirrored value flips left to right before it rotates.
+        /// </summary>
+        internal enum ExifOrientation
+        {
+            Upright = 1,
+            Mirror = 2,
+            Rotate180 = 3,
+            MirrorRotate180 = 4,
+            MirrorRotate270 = 5,
+            Rotate90 = 6,
+            MirrorRotate90 = 7,
+            Rotate270 = 8
+        }
+
+        /// <summary>
         /// Records which ratio the cropped calculation chose; ResizeImage discards this value.
         /// </summary>
         internal enum ResizeValues
@@ -35,6 +60,67 @@
         public ImageResizer(IImLog log)
         {
             _log = log;
+        }
+
+        /// <summary>
+        /// Reads the EXIF orientation of a JPEG frame. A missing, out of range or unreadable tag
+        /// counts as upright, so metadata alone never makes an image fail.
+        /// </summary>
+        private static ExifOrientation ReadOrientation(BitmapFrame frame)
+        {
+            try
+            {
+                if (frame.Metadata is BitmapMetadata metadata &&
+                    metadata.GetQuery(ORIENTATION_QUERY) is ushort value &&
+                    value >= (ushort)ExifOrientation.Upright && value <= (ushort)ExifOrientation.Rotate270)
+                {
+                    return (ExifOrientation)value;
+                }
+            }
+            catch (Exception)
+            {
+                // Formats without this metadata may throw on the query. Damaged pixels are found
+                // by the real decode later.
+            }
+
+            return ExifOrientation.Upright;
+        }
+
+        /// <summary>
+        /// Tells whether the correction is a quarter turn, which trades width for height. These
+        /// are the values 5 to 8.
+        /// </summary>
+        private static bool SwapsSides(ExifOrientation orientation)
+        {
+            return orientation >= ExifOrientation.MirrorRotate270;
+        }
+
+        /// <summary>
+        /// Flips and rotates the decoded pixels so the picture is upright. An image that already
+        /// is upright is returned unchanged.
+        /// </summary>
+        private static BitmapSource TurnUpright(BitmapSource image, ExifOrientation orientation)
+        {
+            if (orientation == ExifOrientation.Upright)
+                return image;
+
+            // Exact zeros and ones, because TransformedBitmap only takes right-angle transforms.
+            var matrix = orientation switch
+            {
+                ExifOrientation.Mirror => new Matrix(-1, 0, 0, 1, 0, 0),
+                ExifOrientation.Rotate180 => new Matrix(-1, 0, 0, -1, 0, 0),
+                ExifOrientation.MirrorRotate180 => new Matrix(1, 0, 0, -1, 0, 0),
+                ExifOrientation.MirrorRotate270 => new Matrix(0, 1, 1, 0, 0, 0),
+                ExifOrientation.Rotate90 => new Matrix(0, 1, -1, 0, 0, 0),
+                ExifOrientation.MirrorRotate90 => new Matrix(0, -1, -1, 0, 0, 0),
+                ExifOrientation.Rotate270 => new Matrix(0, -1, 1, 0, 0, 0),
+                _ => Matrix.Identity
+            };
+
+            var turned = new TransformedBitmap(image, new MatrixTransform(matrix));
+            turned.Freeze();
+
+            return turned;
         }
 
         /// <summary>
@@ -97,28 +183,28 @@
         {
             var mustReturn = false;
             var bi = new BitmapImage();
+            BitmapSource upright = bi;
 
             try
             {
-                // Buffering in memory lets the same bytes be decoded twice: once to measure and
-                // once to scale.
+                // Buffering in memory lets the same bytes be read twice: once for the size and
+                // orientation and once to scale.
                 using var ms = new MemoryStream();
                 using var inputStream = new FileStream(inputPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                 
                 inputStream.CopyTo(ms);
                 ms.Position = 0;
 
-                var measure = new BitmapImage();
-                measure.BeginInit();
-                // OnLoad decodes fully during EndInit, so the pixel sizes can be read and Freeze
-                // can succeed.
-                measure.CacheOption = BitmapCacheOption.OnLoad;
-                measure.StreamSource = ms;
-                measure.EndInit();
-                measure.Freeze();
-
-                var sourceWidth = measure.PixelWidth;
-                var sourceHeight = measure.PixelHeight;
+                // Only the size and the metadata are needed here, so decoding the pixels is left
+                // to the second pass. The frame relies on ms staying open.
+                var source = BitmapFrame.Create(ms, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                var orientation = ReadOrientation(source);
+                var swapSides = SwapsSides(orientation);
+
+                // The box applies to the picture as it is seen, so the stored sides trade places
+                // when the picture needs a quarter turn.
+                var sourceWidth = swapSides ? source.PixelHeight : source.PixelWidth;
+                var sourceHeight = swapSides ? source.PixelWidth : source.PixelHeight;
 
                 int newHeight, newWidth;
                 var targetSize = new Size(width, height);
@@ -132,17 +218,21 @@
                     (newWidth, newHeight, var _) = CalculateNewSizeCropped(sourceWidth, sourceHeight, targetSize, height, width);
                 }
 
-                // Rewinds, because the measuring decode read the buffer to its end.
+                // Rewinds, because reading the size and metadata moved the position.
                 ms.Position = 0;
                 bi.BeginInit();
                 // Setting both decode sizes scales the image to exactly these dimensions, so any
-                // change in aspect comes from the calculators.
-                bi.DecodePixelWidth = newWidth;
-                bi.DecodePixelHeight = newHeight;
+                // change in aspect comes from the calculators. The decoder works on the stored
+                // pixels, so the sides are swapped back for a quarter turn.
+                bi.DecodePixelWidth = swapSides ? newHeight : newWidth;
+                bi.DecodePixelHeight = swapSides ? newWidth : newHeight;
                 bi.CacheOption = BitmapCacheOption.OnLoad;
                 bi.StreamSource = ms;
                 bi.EndInit();
                 bi.Freeze();
+
+                // Turning after scaling moves only the pixels that are kept.
+                upright = TurnUpright(bi, orientation);
             }
             catch (Exception ex)
             {
@@ -167,10 +257,11 @@
             if (mustReturn)
                 return;
 
-            // Reached only when loading succeeded, so bi holds a frozen decoded bitmap.
+            // Reached only when loading succeeded, so upright holds a frozen bitmap that is turned
+            // the right way.
             var encoder = new JpegBitmapEncoder { QualityLevel = QUALITY };
 
-            encoder.Frames.Add(BitmapFrame.Create(bi));
+            encoder.Frames.Add(BitmapFrame.Create(upright));
 
             // Save errors of every kind are logged and swallowed, so the caller is not told
             // whether the output was written.
